A can-changing handler on GPropEditDouble can say that the value must not change, but that answer has no effect: the new value is taken anyway. Owners should be able to opt in, through a property called EnforceCanChanging, to having a refusal keep the old value. It is off by default, so existing users see no difference. When it is on, one refusing handler is enough, undo and redo still work, and clones carry the setting. Callers should be able to read from ChangeRefused whether the last assignment was refused. Neither property belongs in saved data.

The Value setter asks a question and then ignores the answer. It stores the result of OnCanChanging in m_bCanChanging, and the very next check looks only at m_bAcceptValue. The comment there says so outright: only the validation result can block the assignment. A handler that returns false therefore runs, has its answer recorded, and changes nothing about what happens to the value.

Take a property holding 10 with one handler that returns false, and assign 25, which validation accepts. Under the present lines m_bCanChanging becomes false, m_bAcceptValue is true, and execution goes straight on to the transform step with 25. With the option switched on, the same assignment stops after the validation check, the property still holds 10, and ChangeRefused reads true. With the option left off, the path is exactly today's: 25 goes through and ChangeRefused stays false.

The obvious shortcut is to let m_bCanChanging block unconditionally. I don't want that, because handlers may already be registered somewhere whose false answer has never mattered, and their properties would suddenly stop accepting values. So the new behaviour has to be something the owner asks for, with false as the default. GAngle assigns to DisplayAngle.Value and GPropChartConfig fills its axes through Value initialisers such as 10 and 0; neither of them sets the option, so both keep getting what they get now.

There is a second weakness that only starts to matter once the answer counts. OnCanChanging invokes the multicast delegate directly, and its result is that of the last handler. If the first handler returns false and the second returns true, the method returns true and the refusal is lost. For an ignored answer this is harmless, but for an enforced one it would make the outcome depend on registration order, which nobody setting up a veto would expect.

So when the option is on, OnCanChanging walks the invocation list and returns false if any handler does. With the false-then-true pair it returns false instead of true. I let every handler run rather than stopping at the first refusal, because all of them run today and one may rely on being called. When the option is off, the direct invocation stays, so a caller of OnCanChanging who never opts in gets the last handler's answer as before.

I keep the order of the two checks in the setter. Validation is looked at first, then the refusal. A value that fails validation returns before the refusal is considered, so ChangeRefused stays false and AcceptValue being false explains the outcome. If both reasons apply, validation wins. That gives a caller one clear cause per failed assignment instead of two flags that both claim it. The refusal check also sits before the transform, so a refused value is never passed to the angle handler.

Undo and redo need a decision. They put back a value the property held earlier, and refusing that would probably leave the undo history and the property disagreeing with each other. The setter can already tell through InUndoRedo, so the refusal only blocks when that is false. The handlers are still asked during undo, as they are now; their answer just does not stop the assignment. I state this in the property's summary, because an owner who reads "enforce" could reasonably assume it covers undo as well.

ChangeRefused exists because a silent return is hard to interpret. The setter begins by checking whether the new value is the same as the current one, so an unchanged value by itself does not tell a caller that something was refused. I clear the flag at the top of the setter, ahead of that comparison. Otherwise a refusal of 25 followed by assigning the current 10 again would leave the flag true from the earlier attempt. It describes the last assignment only, not whether the property can change at the moment.

I considered reporting the refusal as a validation error, since AcceptValue sits right beside the new properties. That would mix two different things: the number itself is fine, it just may not be changed now. Code that reacts to AcceptValue would start treating a locked property as a bad input. A separate flag keeps the meaning of the existing one intact.

Clone copies Value and IsEnabled onto a new instance, so the option should travel with them, or a copy would quietly lose it. I copy it after Value on purpose: the new object may come from a derived type whose constructor registers its own handler, and setting the option first could let that handler refuse the very value being copied. ChangeRefused is not copied, since it describes an assignment made on the source object. The comment above the copy explains the order, because it looks arbitrary otherwise.

Both properties carry IgnoreDataMember, so the data contract serializer does not pick them up and saved data keeps its shape. The consequence is that an owner has to set the option again after loading, which seems right as handlers have to be registered in code anyway. They are also marked Browsable(false), since this is a decision for code and not for someone working in a property list. What still needs checking is GPropEditDoubleMinMax, which derives from this class: if it overrides Value with a setter of its own, the option only applies there as far as that setter calls the base one.

A test should pin down the default first: a refusing handler with the option off, 10 assigned to 25, must still move on to 25 with ChangeRefused false. Then the same with the option on must keep 10 and report true, and assigning 10 again must clear the flag. Two handlers answering false then true should refuse with the option on, and both should have been called. An invalid value with a refusing handler should leave ChangeRefused false. Finally, a refusal during undo should let the value through, and a clone should carry the option along with the value.

@@ -41,6 +41,17 @@
         private bool m_bCanChanging = true;
 
         /// <summary>
+        /// true, if a refusal of a can-changing handler blocks the assignment of the value, default
+        /// value is false.
+        /// </summary>
+        private bool enforceCanChanging = false;
+
+        /// <summary>
+        /// true, if the last assignment of the value was refused by a can-changing handler.
+        /// </summary>
+        private bool changeRefused = false;
+
+        /// <summary>
         /// double - Holds the current value of the property.
         /// </summary>
         private double m_internalValue;
@@ -100,6 +111,9 @@
             {
                 int iDecimalCountValue;
                 int iDataValue;
+
+                // Each assignment starts without a refusal, also one that changes nothing.
+                this.changeRefused = false;
 
                 //*** check if value set is same like actual value
                 iDecimalCountValue = ExponentialToDoubleConverter.getDecimalCount(value, CultureInfo.CurrentCulture);
@@ -148,9 +162,17 @@
                 // check if the value canChanging
                 this.m_bCanChanging = this.OnCanChanging();
 
-                // Only the validation result can block the assignment here.
+                // A value that fails validation is never stored, whatever the handlers answered.
                 if (this.m_bAcceptValue == false)
                 {
+                    return;
+                }
+
+                // A refusal blocks the assignment only if the owner asked for it. Undo and redo put
+                // back a value that was held before, so they are let through.
+                if (this.enforceCanChanging && (this.m_bCanChanging == false) && (this.InUndoRedo == false))
+                {
+                    this.changeRefused = true;
                     return;
                 }
 
@@ -242,17 +264,70 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks the registered handlers whether the Value can be changed.
+        /// </summary>
         public bool OnCanChanging()
         {
             if (this.canChanging != null)
             {
-                // For a multicast delegate every handler runs, but only the last handler's result
-                // is returned.
+                if (this.enforceCanChanging)
+                {
+                    // Every handler runs here too, but a single refusal is enough, whatever the
+                    // handlers after it answer.
+                    bool allAgree = true;
+                    foreach (canChanging handler in this.canChanging.GetInvocationList())
+                    {
+                        if (handler() == false)
+                        {
+                            allAgree = false;
+                        }
+                    }
+
+                    return allAgree;
+                }
+
+                // Without enforcement every handler of a multicast delegate runs, but only the last
+                // handler's result is returned.
                 return this.canChanging();
             }
 
             // With no handler registered, the value may always change.
             return true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a refusal of a can-changing handler keeps the old
+        /// Value. The default value is false, a refusal has no effect then. Undo and redo are never
+        /// blocked.
+        /// </summary>
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public bool EnforceCanChanging
+        {
+            get
+            {
+                return this.enforceCanChanging;
+            }
+
+            set
+            {
+                this.enforceCanChanging = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last assignment of the Value was refused by a
+        /// can-changing handler. A value that fails validation does not count as refused.
+        /// </summary>
+        [Browsable(false)]
+        [IgnoreDataMember]
+        public bool ChangeRefused
+        {
+            get
+            {
+                return this.changeRefused;
+            }
         }
 
         /// <summary>
@@ -617,6 +692,9 @@
             object retValue = Activator.CreateInstance(this.GetType());
             ((GPropEditDouble)retValue).Value = this.Value;
             ((GPropEditDouble)retValue).IsEnabled = this.IsEnabled;
+            // This is copied after the Value, so a handler registered by a derived constructor
+            // cannot refuse the copied value.
+            ((GPropEditDouble)retValue).EnforceCanChanging = this.EnforceCanChanging;
 
             return retValue;
         }
